The taste profile code in Tasty is harder to follow than what it does. Get buries its normal path three conditions deep. Change marks the same change complete in two places and mixes sending with recovery from a refusal. Send decides what counts as an artist in one line, converts it in another, and repeats the add request and its one-item list for each case. Straighten the reading, changing and sending paths so each decision is made once. Callers must notice nothing: same requests, cached results, warning text and exceptions.

Three methods here carry more structure than their behaviour needs, and they connect: Get decides between cache and cloud, Change records a change and deals with the answer, and Send turns the change into a request. I want each of them to read top to bottom with every decision made in one place. This is purely a restructuring, so the measure of success is that every input leads to the same requests and the same cached profile as before.

Get currently opens with a check on force, loads the cached profile inside it, checks that for null inside again, and checks its age inside that. The ordinary outcome, returning the cached copy with pending changes applied, sits at the third level, while the fallback to Fetch waits at the bottom and is reached from two different directions: force was set, or nothing was cached.

Those two directions mean the same thing to the rest of the method, namely that there is no cached copy to use. So I let the cached variable be null when force is true and otherwise the result of Load. One null check then picks the Fetch path, and everything after it can assume a copy exists. The conditional does not evaluate Load when force is true, so a forced read still goes to Fetch before it touches the repository.

The age test looks like an invitation to tidy: it negates a less-than comparison where a greater-or-equal would seem to do. I leave it exactly as it stands. RetrievedAt is probably nullable, and in that case a profile without a time makes the comparison false and the negation true, so it gets refreshed. The flipped comparison would be false as well and would quietly stop refreshing such a copy.

Working Get through by value: with force false and a cached copy younger than RefreshAfter, the present code enters both outer blocks, skips RefreshInBackground and returns ApplyPending of the copy. The new code skips the null branch, skips the refresh and returns the same thing. With force true, both versions await Fetch(true) and, if that is null, apply pending changes to whatever Load gives, or to an empty UserTasteProfile. The last fallback expression is kept whole.

In Change, the awkward part is Complete. It is called in the refusal branch and again in the finally, so every refused change is completed twice. The first call is not redundant in purpose: the change has to stop being pending before the profile is fetched again, because Fetch probably applies pending changes to what it returns, and the refused one would otherwise reappear. The second call is the redundant one on that path, but it is needed for success and for exceptions.

The cause is that the recovery lives inside the try whose finally does the completing. If the try covers only the cached update and the sending, the finally runs before any recovery and a single Complete serves all three outcomes. I keep the answer in a local declared before the try, and look at it afterwards. The compiler accepts that, since the code after the finally is only reached when the assignment has happened.

Take a refused like. Today the sequence is Record, the cached update, Send giving false, the warning, Complete, Fetch(false), possibly a repository Delete, and Complete again. Afterwards it is Record, the cached update, Send giving false, Complete, the warning, Fetch(false), and possibly Delete. The warning moves after Complete, which affects neither the text nor the profile. If Send throws, Complete still runs and the exception still reaches the caller without any recovery, as now.

The recovery itself becomes a small method of its own: fetch the profile, and if nothing comes back, drop the cached copy so the next read asks again. I considered leaving it inline, but then the explanation about dropping the copy sits two levels down in a method whose main story is something else. With a name, Change says what happens on refusal and the detail stands beside UpdateCached, which does the opposite job of showing the change.

UpdateCached takes a delegate, yet its call passes change.Apply and nothing more general. Once the recorded change is what travels through these methods, it can simply take the change and call Apply on it. I rename it to match, since it is private and no longer accepts an arbitrary update. The same reasoning applies to Send: it receives kind and content separately although the change just recorded holds both as Kind and Content, so I hand it the change.

Send has the densest repetition. It computes isArtist from two tests, then in the like branch has to work out again whether the content already is an Artist or must be built from Id, Name and ImageUrl. A helper that returns the artist or null answers both questions at once. Content such as an album gives null and takes the service route; an Artist gives itself; service content whose Type is "artist" gives a new Artist with the three copied values.

The add request also appears twice, with a one-item list of TasteProfileItem written out three times. I give the list one helper and the request another that takes the filling step as an action. The items are still created while the request is being filled, not earlier, so if that step is ever run more than once it behaves as now. I do not fold the two delete requests together: they are different request types with different items, and a shared helper would only hide that.

For a concrete case, liking service content with Id "a1" and Type "artist" makes isArtist true today and sends LikedArtists with one item made from an artist with that Id. The new code gets an Artist with Id "a1" from the helper and fills LikedArtists identically. Unliking the same content sends an item with Id "a1" and Type "artist" either way; it now builds a small Artist merely to read the Id, which I accept for having one test. The player menu unlikes with an Artist that carries only an Id, and that goes straight through. Dislike must never consult the artist, because today it always fills DislikedServiceContent, so that branch keeps using the service content alone.

Tests should pin the request type and filled list for like, unlike and dislike, with an Artist, service content of Type "artist", and an album. For a refusal, they should check that Complete is called exactly once and before the profile is requested again, and that the cached copy is deleted when that request yields nothing. For Get, a forced read, an empty cache, a fresh copy and an old copy cover every route. An exception from sending deserves its own case, because moving the recovery out of the try is the step most easily got wrong.

@@ -80,21 +80,18 @@
         /// <inheritdoc />
         public async Task<UserTasteProfile> Get(bool force = false)
         {
-            if (!force)
-            {
-                var cached = await _repository.Load();
-                if (cached != null)
-                {
-                    if (!(DateTimeOffset.UtcNow - cached.RetrievedAt < RefreshAfter))
-                    {
-                        RefreshInBackground();
-                    }
-
-                    return _changes.ApplyPending(cached);
-                }
-            }
-
-            return await Fetch(force) ?? _changes.ApplyPending(await _repository.Load() ?? new UserTasteProfile());
+            var cached = force ? null : await _repository.Load();
+            if (cached == null)
+            {
+                return await Fetch(force) ?? _changes.ApplyPending(await _repository.Load() ?? new UserTasteProfile());
+            }
+
+            if (!(DateTimeOffset.UtcNow - cached.RetrievedAt < RefreshAfter))
+            {
+                RefreshInBackground();
+            }
+
+            return _changes.ApplyPending(cached);
         }
 
         /// <inheritdoc />
@@ -173,56 +170,72 @@
             if (content == null) return;
 
             var change = _changes.Record(kind, content);
+            bool accepted;
             try
             {
-                await UpdateCached(change.Apply);
-                if (!await Send(kind, content))
-                {
-                    Logger.Warning($"Taste profile change {kind} of {content} was not accepted");
-                    _changes.Complete(change);
-                    if (await Fetch(false) == null)
-                    {
-                        // The cloud could not be asked either: drop the copy so the next read asks again.
-                        await _repository.Delete();
-                    }
-                }
+                await ApplyToCached(change);
+                accepted = await Send(change);
             }
             finally
             {
                 _changes.Complete(change);
             }
-        }
-
-        private async Task UpdateCached(Action<UserTasteProfile> update)
+
+            if (!accepted)
+            {
+                // The change is no longer pending, so the profile fetched now comes without it.
+                Logger.Warning($"Taste profile change {kind} of {content} was not accepted");
+                await ReloadCached();
+            }
+        }
+
+        private async Task ReloadCached()
+        {
+            if (await Fetch(false) == null)
+            {
+                // The cloud could not be asked: drop the copy so the next read asks again.
+                await _repository.Delete();
+            }
+        }
+
+        private async Task ApplyToCached(LocalChange change)
         {
             var profile = await _repository.Load();
             if (profile == null) return;
-            update(profile);
+            change.Apply(profile);
             await _repository.Save(profile);
         }
 
-        private Task<bool> Send(LocalChangeKind kind, Content content)
-        {
-            var service = content as ServiceContent;
-            var isArtist = content is Artist || service?.Type == "artist";
-            switch (kind)
+        private Task<bool> Send(LocalChange change)
+        {
+            var service = change.Content as ServiceContent;
+            var artist = AsArtist(change.Content);
+            switch (change.Kind)
             {
                 case LocalChangeKind.Like:
-                    return _api.MakeRequest<AddTasteProfileItemsApiRequest, bool>(r =>
-                    {
-                        if (isArtist)
-                            r.LikedArtists = new List<TasteProfileItem> { ProfileCategoryItem.FromArtist(content as Artist ?? new Artist { Id = content.Id, Name = content.Name, ImageUrl = content.ImageUrl }) };
-                        else
-                            r.LikedServiceContent = new List<TasteProfileItem> { ProfileCategoryItem.FromServiceContent(service) };
-                    });
+                    return artist != null
+                        ? SendItems(r => r.LikedArtists = ListOf(ProfileCategoryItem.FromArtist(artist)))
+                        : SendItems(r => r.LikedServiceContent = ListOf(ProfileCategoryItem.FromServiceContent(service)));
                 case LocalChangeKind.Dislike:
-                    return _api.MakeRequest<AddTasteProfileItemsApiRequest, bool>(r =>
-                        r.DislikedServiceContent = new List<TasteProfileItem> { ProfileCategoryItem.FromServiceContent(service) });
+                    return SendItems(r => r.DislikedServiceContent = ListOf(ProfileCategoryItem.FromServiceContent(service)));
                 default:
-                    return isArtist
-                        ? _api.MakeRequest<DeleteTasteProfileItemApiRequest, bool>(r => r.Item = new ProfileCategoryItem { Id = content.Id, Type = "artist" })
+                    return artist != null
+                        ? _api.MakeRequest<DeleteTasteProfileItemApiRequest, bool>(r => r.Item = new ProfileCategoryItem { Id = artist.Id, Type = "artist" })
                         : _api.MakeRequest<DeleteTasteProfileServiceContentApiRequest, bool>(r => r.Item = service);
             }
+        }
+
+        private Task<bool> SendItems(Action<AddTasteProfileItemsApiRequest> fill) =>
+            _api.MakeRequest<AddTasteProfileItemsApiRequest, bool>(r => fill(r));
+
+        private static List<TasteProfileItem> ListOf(TasteProfileItem item) => new List<TasteProfileItem> { item };
+
+        /// <summary>The content as an artist, also when given as service content; null when it is none.</summary>
+        private static Artist AsArtist(Content content)
+        {
+            if (content is Artist) return (Artist)content;
+            if ((content as ServiceContent)?.Type != "artist") return null;
+            return new Artist { Id = content.Id, Name = content.Name, ImageUrl = content.ImageUrl };
         }
 
         /// <summary>The cached profile, under "tasteProfile" (dropped with the cache on sign-in and sign-out).</summary>
